A keyed sub-object can gain, swap or lose its primary collection, by being added, by being removed, or by having the collection assigned directly, and nothing reports that it happened. Subclasses can follow only the first two cases, and outside code can follow none.

We want one notification that covers all three. It should come after the change, only when the collection really is a different one, and give the previous and the new collection. Outside code should be able to subscribe, and subclasses to override it. Which collection an object ends up with, and its serialized form, must stay as they are.

The object keeps its owner in the primaryCollection field, and three places write to it. The PrimaryCollection setter stores whatever it is given, OnAddedToCollection stores the collection when there was none before, and OnRemovedFromCollection clears the field when the collection that lets go is the current one. Each is a bare assignment, so the change is silent wherever it comes from.

A subclass can override the two protected methods, and several do: the toolbar's ToolBase overrides both, while the tree node, the tab and the schedule's Owner override the removal one. That still leaves a gap. A direct assignment to PrimaryCollection passes through neither method, so a subclass that keeps state tied to its owner misses it. Code outside the class hierarchy has no hook at all and can only read the property again and compare.

The overrides are also not an exact signal. OnAddedToCollection runs for an object that already has a primary collection too, and then the field does not move. OnRemovedFromCollection can likewise run for a collection that is not the primary one. An override that wants to know whether ownership changed has to remember the old value and compare it around the base call.

So I want the three writes to go through one private method, SetPrimaryCollection. It reads the old value, returns if the new one is the same reference, stores it, and then calls a protected virtual OnPrimaryCollectionChanged, which raises a public PrimaryCollectionChanged event. The conditions in the add and remove methods stay where they are, because they decide whether a change is due; the new method only performs it and reports it.

The existing NotifyPropChange mechanism is the obvious alternative, since this class already uses it for the key. I decide against it. It would need an identifier for this property, which belongs to another file, and it would probably send a new kind of notification to listeners that already react to property changes. A separate event reaches only those who ask for it, and it can carry both collections.

Take a fresh object and two collections, A and B. Assigning A to PrimaryCollection today stores A and says nothing. Assigning B afterwards stores B, again silently, and the fact that A was the owner is gone. With the new lines the first assignment raises the event with OldCollection null and NewCollection A, and the second raises it with A and B. The property reads A and then B, exactly as now.

Continue with the same object, owned by B. If A now calls the removal method, the comparison fails, the field stays B and no event is raised. If B calls it, the field becomes null and the event reports B and null. If B is assigned while B is already the owner, the present setter rewrites the same reference; the new path returns early, which leaves the same value and avoids a false report. An add call with a null collection on an unowned object is equally quiet.

I use object.ReferenceEquals for that early return, because the question is whether the field would hold a different object. Any looser notion of equality could skip a store that happens today. The existing == in the removal method keeps its meaning, since I leave that condition alone.

Serialization needs care. The field that holds the collection is marked NonSerialized, and a field-like event has a hidden delegate field of its own. Left unmarked, it would join the default serialized form of the object and pull the subscribers in with it, and those may well not be serializable. Targeting the attribute at the field keeps it out, so existing data sees no new member. The consequence is that subscriptions do not survive a round trip, and I say so in the comment on the event. I also mark the event as not browsable, to match the property it belongs to.

Timing is the part a subscriber will notice. The event comes after the field is set, so reading PrimaryCollection from the sender gives the new owner. It does not promise that the collection has finished its own work: depending on when the collection calls the object, its list may not contain the object yet, and that still has to be checked there. In a subclass that calls the base add method first, the event fires before the rest of that override runs. An exception from a subscriber travels back through the call that changed the owner.

A subscriber may also change the owner again while it is being told. Because the field is written before the call and the two collections are passed as values of that one change, the inner change gets its own event with correct values. A later subscriber may then hear of the inner change before the outer one, which is the usual behaviour of nested events, and I see no reason to queue them.

Compatibility looks safe. The setter, the two protected methods and their signatures keep their shape, so existing overrides still compile and the owner is decided by the same conditions. Two things are worth checking in the subclasses: whether an override of the add or remove method leaves out the base call, in which case the base field is not touched there and no event comes, and whether a cloneable element copies its fields wholesale, which would probably copy the subscribers as well.

A test should use a small subclass and real collections. It should pin down one event for a first add, one for a direct swap from A to B with both values, and one for removal from the current owner. It should also pin the silent cases: adding to a second collection while owned, removal by a collection that is not the owner, and assigning the same collection again. Finally it should serialize an object that has a subscriber of a non-serializable type, and confirm that this succeeds and that the restored object has no subscribers.

@@ -15,6 +15,14 @@
 		private string keyLowercaseInterned;
 		[NonSerialized]
 		private KeyedSubObjectsCollectionBase primaryCollection;
+
+		/// <summary>
+		/// Raised after PrimaryCollection has changed, by an add, a removal or a direct
+		/// assignment. Subscribers are not serialized with the object.
+		/// </summary>
+		[field: NonSerialized]
+		[Browsable(false)]
+		public event EventHandler<PrimaryCollectionChangedEventArgs> PrimaryCollectionChanged;
 
 		protected KeyedSubObjectBase()
 		{
@@ -51,13 +59,14 @@
 		}
 
 		/// <summary>
-		/// The collection that owns this object, or null.
+		/// The collection that owns this object, or null. Assigning a different collection
+		/// raises PrimaryCollectionChanged.
 		/// </summary>
 		[Browsable(false)]
 		public KeyedSubObjectsCollectionBase PrimaryCollection
 		{
 			get { return this.primaryCollection; }
-			set { this.primaryCollection = value; }
+			set { this.SetPrimaryCollection(value); }
 		}
 
 		string IKeyedSubObjectEx.KeyLowercaseInterned
@@ -88,13 +97,41 @@
 		}
 
 		/// <summary>
+		/// Stores the primary collection and reports the change; does nothing when the
+		/// collection is the current one already.
+		/// </summary>
+		private void SetPrimaryCollection(KeyedSubObjectsCollectionBase newCollection)
+		{
+			KeyedSubObjectsCollectionBase oldCollection = this.primaryCollection;
+
+			if (object.ReferenceEquals(oldCollection, newCollection))
+				return;
+
+			this.primaryCollection = newCollection;
+
+			this.OnPrimaryCollectionChanged(
+				new PrimaryCollectionChangedEventArgs(oldCollection, newCollection));
+		}
+
+		/// <summary>
+		/// Called after PrimaryCollection has changed; raises PrimaryCollectionChanged.
+		/// </summary>
+		protected virtual void OnPrimaryCollectionChanged(PrimaryCollectionChangedEventArgs e)
+		{
+			EventHandler<PrimaryCollectionChangedEventArgs> handler = this.PrimaryCollectionChanged;
+
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
 		/// Called when the object is added to a collection: the first one becomes its primary
 		/// collection.
 		/// </summary>
 		protected virtual void OnAddedToCollection(KeyedSubObjectsCollectionBase primaryCollection)
 		{
 			if (this.primaryCollection == null)
-				this.primaryCollection = primaryCollection;
+				this.SetPrimaryCollection(primaryCollection);
 		}
 
 		/// <summary>
@@ -103,7 +140,7 @@
 		protected virtual void OnRemovedFromCollection(KeyedSubObjectsCollectionBase primaryCollection)
 		{
 			if (this.primaryCollection == primaryCollection)
-				this.primaryCollection = null;
+				this.SetPrimaryCollection(null);
 		}
 
 		void IKeyedSubObject.OnAddedToCollection(KeyedSubObjectsCollectionBase primaryCollection)
@@ -121,4 +158,37 @@
 			return this.Key;
 		}
 	}
+
+	/// <summary>
+	/// Tells which primary collection a sub-object had before a change and which one it got.
+	/// </summary>
+	public class PrimaryCollectionChangedEventArgs : EventArgs
+	{
+		private readonly KeyedSubObjectsCollectionBase oldCollection;
+		private readonly KeyedSubObjectsCollectionBase newCollection;
+
+		public PrimaryCollectionChangedEventArgs(
+			KeyedSubObjectsCollectionBase oldCollection,
+			KeyedSubObjectsCollectionBase newCollection)
+		{
+			this.oldCollection = oldCollection;
+			this.newCollection = newCollection;
+		}
+
+		/// <summary>
+		/// The primary collection before the change, or null.
+		/// </summary>
+		public KeyedSubObjectsCollectionBase OldCollection
+		{
+			get { return this.oldCollection; }
+		}
+
+		/// <summary>
+		/// The primary collection after the change, or null.
+		/// </summary>
+		public KeyedSubObjectsCollectionBase NewCollection
+		{
+			get { return this.newCollection; }
+		}
+	}
 }
